The CMYK colour conversion only understands one kind of ICC profile: an A2B0 table stored as a 16-bit lookup table whose output is Lab. A profile with an 8-bit lookup table is rejected outright. A profile whose connection space is XYZ is silently decoded as if it were Lab, which produces wrong colours without any error. Profiles of both kinds are common. The conversion should accept 8-bit and 16-bit A2B0 tables, decode Lab and XYZ connection spaces correctly, and refuse with a clear message any combination it cannot handle. The bundled profile must keep converting exactly as it does today.

Today `LoadProfile` walks the tag table looking for `A2B0` and passes its offset to `LoadLut16`. That method checks the four-byte type signature against `mft2` and throws otherwise. It then reads the channel counts, the grid size and the two entry counts at offsets 48 and 50, and pulls three big-endian 16-bit tables out of the data. `Evaluate` runs an input through the input curves, the multilinear CLUT and the output curves, dividing by 65535 so that every result lies between 0 and 1. `CMYK2RGB` then assumes those three numbers are legacy 16-bit Lab, turns them into XYZ and applies the D50-to-sRGB matrix.

That gives two gaps. The first is the table type. A lut8Type table carries the signature `mft1`, so today it is rejected with "not a lut16 table", even though its layout is simpler than lut16. Its channel counts and grid sit at the same offsets 8, 9 and 10. It has the same 3×3 matrix. After that come fixed 256-entry input and output tables and a CLUT of single bytes, starting right at offset 48, with no entry counts.

The second gap is quieter and worse. The header's connection space at bytes 20 to 23 is never read. A profile whose PCS is `XYZ ` is accepted and its XYZ numbers are fed through the Lab formulas. Take a D50-white output of raw X about 31596 and Y 32768. `Evaluate` gives roughly 0.4821 and 0.5 for them. The present decoding turns the first into L ≈ 0.4821 × 65535 / 65280 × 100 ≈ 48.4, a mid grey, instead of white. Nothing flags it.

I want the loader to record two facts about the profile: whether its PCS is XYZ, and whether its A2B0 table is 8-bit. `CMYK2RGB` then picks the matching decoding. I am keeping `Evaluate` untouched. For that, the 8-bit tables are widened as they are read, each byte multiplied by 257 so that 0xFF becomes 0xFFFF. The interpolation and its division by 65535 then work the same for both table kinds. The alternative is to keep separate byte arrays and branch inside `Evaluate` and `Lookup`. That would put a flag test into the hot per-pixel loop and duplicate the corner-walking code, so widening once at load time is clearly the better trade.

Widening by 257 is exact for the values that matter. A byte of 0x80 becomes 32896. Divided by 65535 that is 0.50196…, and multiplied back by 255 it gives exactly 128. So the 8-bit Lab decoding can simply be L = v × 100 and a, b = v × 255 − 128. A raw L byte of 0xFF gives v = 1 and L = 100. An a byte of 0x80 gives a = 0. Under the present code the same profile never reaches this point, because it is rejected at load.

For XYZ, the encoding used by 16-bit lookup tables maps 0x8000 to 1.0. The value is therefore v × 65535 / 32768. In the example above, raw X 31596 becomes 31596 / 32768 ≈ 0.9642 and raw Y 32768 becomes exactly 1.0. That is the D50 white, which the matrix then maps to sRGB white. The Lab branch is skipped entirely on this path, since there is nothing to invert.

An 8-bit table with an XYZ connection space has no sensible encoding in this scheme. Rather than guess one, I reject that pairing with its own message. A connection space that is neither `Lab ` nor `XYZ ` is also rejected, when the header is read and before any tag is looked at. Both use `AuxException.Throw` with `JpegErrors._ERROR_INVALID_ARG`, as the existing checks do.

The message for an unknown table type has to change. "Not a lut16 table" would be false once lut8 is accepted, so it becomes "neither a lut8 nor a lut16 table". A caller matching on that exact text would notice. I think that is the intended consequence of the feature rather than a side effect.

Since the method now handles both kinds, `LoadLut16` becomes `LoadLut`. It is private, so only the single call in `LoadProfile` changes. The CLUT size, `Math.Pow(m_nGrid, m_nInputs) * m_nOutputs`, is computed once and shared by both branches. The lut16 branch keeps its reads exactly as they are: entry counts at 48 and 50, tables from 52. A new `ReadTable8` sits next to `ReadTable` with the same signature and the same `ref nPos` convention, advancing one byte per entry instead of two.

The bundled profile is what `CImage` loads through `LoadProfileFromResource` before calling `CMYK2RGB`. It is probably a lut16 table with a Lab connection space, since the present decoding treats it that way. For it, the new code sets neither flag, reads the same tables from the same positions, and reaches the same three lines of legacy Lab decoding. So its output should be identical to today's. That is the first thing a test should pin down: a handful of CMYK values through the bundled profile, compared byte for byte against the current results.

Beyond that, tests need small synthetic profiles. One is an `mft1` Lab profile with a grid of 2 and identity-like curves, where full ink and no ink should land at known Lab corners. Another is an `mft2` profile with an `XYZ ` header, whose CLUT holds the D50 white at the no-ink corner; that corner should come out as 255, 255, 255. Two negative cases should check that an `mft1` table under an `XYZ ` header throws the new message, and that a header with some other connection space throws before the tag table is read.

Two comments become inaccurate and need mending. The class summary says the table is lut16Type and CMYK to Lab; it should mention lut8 and the XYZ connection space. The comment on `XYZ2RGB` says "Lab (D50) to linear sRGB". The matrix actually takes XYZ, and now XYZ can arrive directly without passing through Lab, so the comment should say XYZ.

One edge worth keeping in mind: the flags are instance fields set on every load. Loading a second profile into the same object resets both correctly. `m_bXyzPcs` is assigned in `LoadProfile` in both accepted branches, and `m_bLut8` is assigned in `LoadLut` before anything else. XYZ values above 1.0 are possible in the lut16 encoding, up to just under 2. They go through the matrix and are clamped to 0..1 by the existing `Math.Max`/`Math.Min` before gamma, so no new clamping is needed.

@@ -3,8 +3,8 @@
 namespace Evneno.Jpeg
 {
     /// <summary>
-    /// A CMYK output profile's A2B0 table (lut16Type, CMYK to Lab), evaluated by multilinear
-    /// interpolation; the Lab result is turned into sRGB.
+    /// A CMYK output profile's A2B0 table (lut8Type or lut16Type, CMYK to Lab or XYZ), evaluated by
+    /// multilinear interpolation; the Lab or XYZ result is turned into sRGB.
     /// </summary>
     internal class IccProfile
     {
@@ -16,8 +16,10 @@
         private ushort[] m_arrInTables;
         private ushort[] m_arrClut;
         private ushort[] m_arrOutTables;
-
-        // Lab (D50) to linear sRGB, Bradford-adapted from D50 to D65
+        private bool m_bLut8;
+        private bool m_bXyzPcs;
+
+        // XYZ (D50) to linear sRGB, Bradford-adapted from D50 to D65
         private static readonly double[] XYZ2RGB = {
             3.1338561, -1.6168667, -0.4906146,
             -0.9787684, 1.9161415, 0.0334540,
@@ -34,34 +36,62 @@
 
         internal void LoadProfile(byte[] data)
         {
+            // The profile connection space, bytes 20 to 23 of the header
+            if (data[20] == 'X' && data[21] == 'Y' && data[22] == 'Z' && data[23] == ' ')
+                m_bXyzPcs = true;
+            else if (data[20] == 'L' && data[21] == 'a' && data[22] == 'b' && data[23] == ' ')
+                m_bXyzPcs = false;
+            else
+                AuxException.Throw("The colour profile's connection space is neither Lab nor XYZ.", JpegErrors._ERROR_INVALID_ARG);
+
             int nTags = (int)ReadUInt32(data, 128);
             for (int i = 0; i < nTags; i++)
             {
                 int nEntry = 132 + 12 * i;
                 if (data[nEntry] == 'A' && data[nEntry + 1] == '2' && data[nEntry + 2] == 'B' && data[nEntry + 3] == '0')
                 {
-                    LoadLut16(data, (int)ReadUInt32(data, nEntry + 4));
+                    LoadLut(data, (int)ReadUInt32(data, nEntry + 4));
                     return;
                 }
             }
             AuxException.Throw("The colour profile has no A2B0 table.", JpegErrors._ERROR_INVALID_ARG);
         }
 
-        private void LoadLut16(byte[] data, int nOffset)
-        {
-            if (data[nOffset] != 'm' || data[nOffset + 1] != 'f' || data[nOffset + 2] != 't' || data[nOffset + 3] != '2')
-                AuxException.Throw("The colour profile's A2B0 table is not a lut16 table.", JpegErrors._ERROR_INVALID_ARG);
+        private void LoadLut(byte[] data, int nOffset)
+        {
+            bool bMft = data[nOffset] == 'm' && data[nOffset + 1] == 'f' && data[nOffset + 2] == 't';
+            m_bLut8 = bMft && data[nOffset + 3] == '1';
+            if (!m_bLut8 && !(bMft && data[nOffset + 3] == '2'))
+                AuxException.Throw("The colour profile's A2B0 table is neither a lut8 nor a lut16 table.", JpegErrors._ERROR_INVALID_ARG);
+            if (m_bLut8 && m_bXyzPcs)
+                AuxException.Throw("The colour profile's A2B0 table is a lut8 table with an XYZ connection space, which is not supported.", JpegErrors._ERROR_INVALID_ARG);
 
             m_nInputs = data[nOffset + 8];
             m_nOutputs = data[nOffset + 9];
             m_nGrid = data[nOffset + 10];
-            m_nInEntries = ReadUInt16(data, nOffset + 48);
-            m_nOutEntries = ReadUInt16(data, nOffset + 50);
-
-            int nPos = nOffset + 52;
-            m_arrInTables = ReadTable(data, ref nPos, m_nInputs * m_nInEntries);
-            m_arrClut = ReadTable(data, ref nPos, (int)Math.Pow(m_nGrid, m_nInputs) * m_nOutputs);
-            m_arrOutTables = ReadTable(data, ref nPos, m_nOutputs * m_nOutEntries);
+            int nClutCount = (int)Math.Pow(m_nGrid, m_nInputs) * m_nOutputs;
+
+            int nPos;
+            if (m_bLut8)
+            {
+                // lut8Type: 256 entries per channel table, one byte each, straight after the matrix
+                m_nInEntries = 256;
+                m_nOutEntries = 256;
+                nPos = nOffset + 48;
+                m_arrInTables = ReadTable8(data, ref nPos, m_nInputs * m_nInEntries);
+                m_arrClut = ReadTable8(data, ref nPos, nClutCount);
+                m_arrOutTables = ReadTable8(data, ref nPos, m_nOutputs * m_nOutEntries);
+            }
+            else
+            {
+                // lut16Type: entry counts after the matrix, then two bytes per entry
+                m_nInEntries = ReadUInt16(data, nOffset + 48);
+                m_nOutEntries = ReadUInt16(data, nOffset + 50);
+                nPos = nOffset + 52;
+                m_arrInTables = ReadTable(data, ref nPos, m_nInputs * m_nInEntries);
+                m_arrClut = ReadTable(data, ref nPos, nClutCount);
+                m_arrOutTables = ReadTable(data, ref nPos, m_nOutputs * m_nOutEntries);
+            }
         }
 
         /// <summary>
@@ -69,17 +99,37 @@
         /// </summary>
         internal void CMYK2RGB(double[] cmyk, byte[] rgb)
         {
-            double[] lab = Evaluate(cmyk);
-
-            // Legacy 16-bit Lab encoding of lut16 tables
-            double L = lab[0] * 65535.0 / 65280.0 * 100.0;
-            double a = lab[1] * 65535.0 / 256.0 - 128.0;
-            double b = lab[2] * 65535.0 / 256.0 - 128.0;
-
-            double fy = (L + 16) / 116;
-            double fx = fy + a / 500;
-            double fz = fy - b / 200;
-            double[] xyz = { 0.9642 * LabInverse(fx), LabInverse(fy), 0.8249 * LabInverse(fz) };
+            double[] pcs = Evaluate(cmyk);
+            double[] xyz;
+
+            if (m_bXyzPcs)
+            {
+                // 16-bit XYZ encoding of lut16 tables: 0x8000 is 1.0
+                xyz = new double[] { pcs[0] * 65535.0 / 32768.0, pcs[1] * 65535.0 / 32768.0, pcs[2] * 65535.0 / 32768.0 };
+            }
+            else
+            {
+                double L, a, b;
+                if (m_bLut8)
+                {
+                    // 8-bit Lab encoding of lut8 tables: 0xFF is L 100, 0x80 is a or b 0
+                    L = pcs[0] * 100.0;
+                    a = pcs[1] * 255.0 - 128.0;
+                    b = pcs[2] * 255.0 - 128.0;
+                }
+                else
+                {
+                    // Legacy 16-bit Lab encoding of lut16 tables
+                    L = pcs[0] * 65535.0 / 65280.0 * 100.0;
+                    a = pcs[1] * 65535.0 / 256.0 - 128.0;
+                    b = pcs[2] * 65535.0 / 256.0 - 128.0;
+                }
+
+                double fy = (L + 16) / 116;
+                double fx = fy + a / 500;
+                double fz = fy - b / 200;
+                xyz = new double[] { 0.9642 * LabInverse(fx), LabInverse(fy), 0.8249 * LabInverse(fz) };
+            }
 
             for (int c = 0; c < 3; c++)
             {
@@ -148,6 +198,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Each byte is widened to 16 bits (0xFF to 0xFFFF) so that lut8 and lut16 tables share one scale.
+        /// </summary>
+        private static ushort[] ReadTable8(byte[] data, ref int nPos, int nCount)
+        {
+            ushort[] table = new ushort[nCount];
+            for (int i = 0; i < nCount; i++, nPos++)
+                table[i] = (ushort)(data[nPos] * 257);
+            return table;
+        }
+
         private static ushort ReadUInt16(byte[] data, int nPos)
         {
             return (ushort)((data[nPos] << 8) | data[nPos + 1]);
